The progress of the witch encounter is spread over four separate booleans, and `Update` has to work out the current stage from nested checks on them. `SaveWithcState` consults none of them. If play is suspended before the witch card is enabled, the clock has not started, yet the saved remaining time is still reduced by the whole of `Time.time`, so the resumed fight can be lost at once. The encounter should have one explicit stage, with each stage's per-frame work kept separate, and suspending before the start should keep the full remaining time. Everything else should play out as it does today.

The encounter moves along one line: wait for the card, fight against the clock, swap the telops after time-up, show the failure telop, shrink and lift the object, finish. The present code never says so. It keeps `mStartTimer`, `mTimeUp`, `mChangeTelop` and `mWitchEnd` side by side, and each reader has to pick the right ones. Four booleans allow sixteen combinations, and only a handful of them mean anything.

`Update` shows the cost. The exit animation sits inside the else of a fade check, inside the else of a wait check, inside the `mChangeTelop` test, inside the else of the `mTimeUp` test. To know when the object starts to shrink I have to hold all of those in my head. The shrinking and lifting have no flag of their own at all; they are implied by the failure telop's alpha having reached zero.

The same gap causes a real fault in `SaveWithcState`. It computes `mSaveTime - (Time.time - mTime)`, but `mTime` is only assigned in `Update` at the moment `WitchCardEnable` first returns true. Before that it holds the default of zero, so the subtraction removes the whole running time of the application from the remaining time. `mStartTimer` would reveal this, but the save method never looks at it.

Take a limit of 30 with all 30 seconds left, suspended while still waiting, with `Time.time` at 100. The present lines store 30 - (100 - 0), which is -70. The comment there says `Start` reads the value back as `mSaveTime`. On resuming, the first frame after the card is enabled has an elapsed time of 0, and 0 >= -70 holds, so time-up is set immediately and the player loses without a fight.

`GameController` calls `SaveWithcState`, and whether it can do so during the waiting window still has to be checked there. The wait is a normal state that can last many frames, though, so I don't want correctness to depend on when the caller acts. With an elapsed time that is zero until the clock starts, the same example stores 30.

A smaller repair would be to test `mStartTimer` inside the save method. That fixes the number but adds one more place that has to know which flag matters. I prefer a single `mPhase` field of a private enum, `WITCH_PHASE`, whose values run in the order of the encounter. The save method then asks one helper for the elapsed time, and the battle step uses that helper too, so the two can't disagree about what has been used up.

I want `Update` to be a plain switch that calls one method per phase. Each method does its work and names the phase that follows. `END` needs no case, because nothing remains to animate. Today the branch goes on writing the same alpha, scale and position every frame after `mWitchEnd` is set; by then those values no longer change, so stopping there shouldn't alter what is on screen.

The transitions need care, because the present structure falls through in some frames and not in others. When the card becomes enabled, the same frame goes on into the timer branch and calls `SwingWitch` a second time. When time runs out, the telop branch only begins on the next frame. When the failure sound plays, the two-second wait loses its first `Time.deltaTime` in that same frame. Once the failure telop has fully faded, the first shrink step happens at once.

I keep all of that by calling the next step directly where the present code falls through, and by only setting the phase where it doesn't. A switch alone would delay some stages by a frame. That would hardly be noticed, but there is no reason to let a restructuring shift the timing.

The battle step can also lose a duplicate test. Today the hand angle and the time-up check each compare `mDeleteTime` with -1 on their own. Both belong under one check, since a limit of -1 means neither applies. `SwingWitch` stays outside it, so an untimed witch still rocks. The comment with the worked angle moves along with the calculation and remains true.

For a resumed fight the numbers stay as they are. With a limit of 30, 20 seconds saved and 5 seconds elapsed, the hand sits at 12 × (5 + 10) = 180 degrees under both the present and the new lines. Suspending after 8 seconds of that session stores 20 - 8 = 12 either way. Only saving before the clock starts gives a different result.

The other readers of the flags have to follow. `OnCollisionEnter`, `StandSwingDamage` and `LoseDisp` all ask whether time is up, which is now true from `TIME_UP` through `END`, so a small `IsTimeUp` helper compares against the enum order. Hits that land during the wait still count, because `mTimeUp` is false then today. `IsTimeOver`, `TelopDisp` and `TimeDisp` care only about `END`. `GameController` keeps using `IsTimeOver` with the same signature and the same meaning.

The stored keys and their string format stay as they are, so existing saves still load. I deliberately don't clamp a negative value: after time-up the remaining time is meant to be spent, and an already stored negative can't be told apart from a lost fight. The header comment speaks of an end flag, so it has to speak of the end phase instead.

A test should pin down the save before the card is enabled, with `Time.time` well above zero, and expect the full remaining time back. It should also check a save in mid-fight, an untimed witch that never reaches time-up, hits being refused once time is up, and the failure sound playing a single time. Finally it should confirm that `IsTimeOver` stays false until the width is down to 0.3 and the height has reached 20.

@@ -3,8 +3,8 @@
  * Global.witchId and may resume a saved remaining time and hit count. Update waits until MainGame
  * reports the card is enabled, then turns a clock hand and sets time-up once the remaining time
  * has passed; collisions above the HitPos child count as hits. After time-up it fades the telops,
- * plays a failure sound, shrinks and lifts the object, and sets the end flag that IsTimeOver
- * returns. Sprites are only created inside Disp, and static win flags for three types persist
+ * plays a failure sound, shrinks and lifts the object, and enters the end phase that IsTimeOver
+ * reports. Sprites are only created inside Disp, and static win flags for three types persist
  * through PlayerPrefs.
  */
 using System.Collections;
@@ -81,10 +81,25 @@
 	private Vector3 mHitPos = Vector3.zero;
 	private Vector3 mRotPos = Vector3.zero;
 
-	private bool mStartTimer;
-	private bool mTimeUp;
-	private bool mChangeTelop;
-	private bool mWitchEnd;
+	/// <summary>
+	/// 魔女さんモードの進行段階
+	/// The values follow the order of the encounter; IsTimeUp relies on that order.
+	/// </summary>
+	private enum WITCH_PHASE {
+		//魔女カード表示待ち
+		WAIT_CARD,
+		//戦闘中
+		BATTLE,
+		//時間切れ　テロップ切替中
+		TIME_UP,
+		//負けテロップ表示中
+		LOSE_TELOP,
+		//魔女退場中
+		LEAVE,
+		//終了
+		END
+	}
+	private WITCH_PHASE mPhase = WITCH_PHASE.WAIT_CARD;
 
 	/// <summary>
 	/// 魔女を倒したかどうか保持する静的な変数
@@ -152,88 +167,144 @@
 	}
 	
 	private void Update(){
-		//開始前判定
-		if(mStartTimer == false){
-			SwingWitch();
-			//魔女カード表示開始してるかどうか
-			if(mMainGame.WitchCardEnable() == false){
-				return;
+		//進行段階ごとの更新
+		switch(mPhase){
+		case WITCH_PHASE.WAIT_CARD:
+			UpdateWaitCard();
+			break;
+		case WITCH_PHASE.BATTLE:
+			UpdateBattle();
+			break;
+		case WITCH_PHASE.TIME_UP:
+			UpdateTimeUp();
+			break;
+		case WITCH_PHASE.LOSE_TELOP:
+			UpdateLoseTelop();
+			break;
+		case WITCH_PHASE.LEAVE:
+			UpdateLeave();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 開始前の更新
+	/// </summary>
+	private void UpdateWaitCard(){
+		SwingWitch();
+		//魔女カード表示開始してるかどうか
+		if(mMainGame.WitchCardEnable() == false){
+			return;
+		}
+		// The clock starts here, so time spent before the card is enabled is not counted.
+		mTime = Time.time;
+		mPhase = WITCH_PHASE.BATTLE;
+		UpdateBattle();
+	}
+
+	/// <summary>
+	/// 戦闘中の更新
+	/// </summary>
+	private void UpdateBattle(){
+		// A limit of -1 means no time limit, so the hand does not turn and time-up is never
+		// reached.
+		if(mDeleteTime != -1){
+			float elapsed = GetElapsedTime();
+			// The angle adds time already used in an earlier session; with a limit of 30 and
+			// 20 saved, after 5 s it is 12 × (5 + 10) = 180.
+			mAddAngle = mAngle * (elapsed + (mDeleteTime - mSaveTime));
+			if(mSprTime != null){
+				mSprTime.rotAngle = mAddAngle;
 			}
-			//開始可能
-			mStartTimer = true;
-			// The clock starts here, so time spent before the card is enabled is not counted.
-			mTime = Time.time;
-		}
-		//時間切れフラグ
-		if(mTimeUp == false){
-			// A limit of -1 means no time limit, so the hand does not turn and time-up is never
-			// set.
-			if(mDeleteTime != -1){
-				//時間描画
-				mAddAngle = mAngle * (Time.time - mTime + (mDeleteTime - mSaveTime));
-				// The angle adds time already used in an earlier session; with a limit of 30 and
-				// 20 saved, after 5 s it is 12 × (5 + 10) = 180.
-				if(mSprTime != null){
-					mSprTime.rotAngle = mAddAngle;
-				}
+			if(elapsed >= mSaveTime){
+				//時間切れ
+				mPhase = WITCH_PHASE.TIME_UP;
 			}
-			//消滅の制限時間が設定されてたら判定
-			if((Time.time - mTime >= mSaveTime) && (mDeleteTime != -1)){
-				//時間切れ
-				mTimeUp = true;
-			}
-			//魔女揺らし
-			SwingWitch();
+		}
+		//魔女揺らし
+		SwingWitch();
+	}
+
+	/// <summary>
+	/// 時間切れ後のテロップ切替
+	/// </summary>
+	private void UpdateTimeUp(){
+		if(mSprTelop == null){
+			return;
+		}
+		// The intro telop and the clock hand fade together by 0.05 per frame, scaled by the
+		// frame-rate offset.
+		if(mSprTelop.alphaColor > 0.0f){
+			mSprTelop.alphaColor -= 0.05f * Global.frameRateOffset;
+			mSprTime.alphaColor = mSprTelop.alphaColor;
+		}
+		if(mSprLoseTelop == null){
+			return;
+		}
+		// The failure telop fades in; once it reaches full alpha the failure sound plays a single
+		// time, because the phase then moves on.
+		if(mSprLoseTelop.alphaColor < 1.0f){
+			mSprLoseTelop.alphaColor += 0.05f * Global.frameRateOffset;
 		}else{
-			//テロップ制御
-			if((mSprTelop != null) && (mChangeTelop == false)){
-				// The intro telop and the clock hand fade together by 0.05 per frame, scaled by
-				// the frame-rate offset.
-				if(mSprTelop.alphaColor > 0.0f){
-					mSprTelop.alphaColor -= 0.05f * Global.frameRateOffset;
-					mSprTime.alphaColor = mSprTelop.alphaColor;
-				}
-				// The failure telop fades in; once it reaches full alpha the failure sound plays a
-				// single time, because mChangeTelop then stops this branch.
-				if(mSprLoseTelop != null){
-					if(mSprLoseTelop.alphaColor < 1.0f){
-						mSprLoseTelop.alphaColor += 0.05f * Global.frameRateOffset;
-					}else{
-						//スタンは負け
-						mSoundManager.PlayOneShotForSE(SE_PTN_TYPE.WITCH_FAILD);
-						//テロップ切替
-						mChangeTelop = true;
-						mWait = 2.0f;
-					}
-				}
-			}
-			//テロップ切替
-			if(mChangeTelop == true){
-				// Counts the two-second hold down in real seconds before the failure telop fades
-				// out.
-				if(mWait > 0.0f){
-					mWait -= Time.deltaTime;
-				}else{
-					if(mSprLoseTelop.alphaColor > 0.0f){
-						mSprLoseTelop.alphaColor -= 0.05f * Global.frameRateOffset;
-					}else{
-						mSprLoseTelop.alphaColor = 0.0f;
-						//スタンは消滅
-						if(mScaleVec.x > 0.3f){
-							// The width shrinks to 0.3 first, then the object rises to y = 20, and
-							// only then is the encounter marked as finished.
-							mScaleVec.x -= 0.1f * Global.frameRateOffset;
-						}else if(mPosVec.y < 20){
-							mPosVec.y += 1.0f * Global.frameRateOffset;
-						}else{
-							mWitchEnd = true;
-						}
-						mTransform.localScale = mScaleVec;
-						mTransform.position = mPosVec;
-					}
-				}
-			}
-		}  
+			//スタンは負け
+			mSoundManager.PlayOneShotForSE(SE_PTN_TYPE.WITCH_FAILD);
+			mWait = 2.0f;
+			mPhase = WITCH_PHASE.LOSE_TELOP;
+			UpdateLoseTelop();
+		}
+	}
+
+	/// <summary>
+	/// 負けテロップ表示中の更新
+	/// </summary>
+	private void UpdateLoseTelop(){
+		// Counts the two-second hold down by Time.deltaTime before the failure telop fades out.
+		if(mWait > 0.0f){
+			mWait -= Time.deltaTime;
+		}else if(mSprLoseTelop.alphaColor > 0.0f){
+			mSprLoseTelop.alphaColor -= 0.05f * Global.frameRateOffset;
+		}else{
+			mSprLoseTelop.alphaColor = 0.0f;
+			mPhase = WITCH_PHASE.LEAVE;
+			UpdateLeave();
+		}
+	}
+
+	/// <summary>
+	/// 魔女退場中の更新
+	/// </summary>
+	private void UpdateLeave(){
+		// The width shrinks to 0.3 first, then the object rises to y = 20, and only then is the
+		// encounter marked as finished.
+		if(mScaleVec.x > 0.3f){
+			mScaleVec.x -= 0.1f * Global.frameRateOffset;
+		}else if(mPosVec.y < 20){
+			mPosVec.y += 1.0f * Global.frameRateOffset;
+		}else{
+			mPhase = WITCH_PHASE.END;
+		}
+		mTransform.localScale = mScaleVec;
+		mTransform.position = mPosVec;
+	}
+
+	/// <summary>
+	/// 今回の経過時間　開始前は0
+	/// </summary>
+	private float GetElapsedTime(){
+		// mTime is not set until the card is enabled.
+		if(mPhase == WITCH_PHASE.WAIT_CARD){
+			return 0.0f;
+		}
+		return Time.time - mTime;
+	}
+
+	/// <summary>
+	/// 時間切れ以降の段階かどうか
+	/// </summary>
+	private bool IsTimeUp(){
+		return mPhase >= WITCH_PHASE.TIME_UP;
 	}
 
 	/// <summary>
@@ -242,7 +313,7 @@
 	/// <param name="col">接触した情報</param>
 	private void OnCollisionEnter(Collision col){
 		//時間切れならパス
-		if(mTimeUp == true){
+		if(IsTimeUp() == true){
 			// After time-up, contacts neither spawn effects nor add hits.
 			return;
 		}
@@ -387,7 +458,7 @@
 	/// スタン時ダメージ
 	/// </summary>
 	public void StandSwingDamage(){
-		if(mTimeUp == true){
+		if(IsTimeUp() == true){
 			return;
 		}
 		// A stun hit counts as five normal hits.
@@ -399,7 +470,7 @@
 	/// </summary>
 	/// <returns>true:終了 false:進行中</returns>
 	public bool IsTimeOver(){
-		return mWitchEnd;
+		return mPhase == WITCH_PHASE.END;
 	}
 
 	/// <summary>
@@ -412,7 +483,8 @@
 		hash["playWitch"] = "true";
 		// Stores the time that is still left, which Start reads back as mSaveTime when play
 		// resumes.
-		float playTime = mSaveTime - (Time.time - mTime);
+		// Before the clock has started nothing has been used, so the full time is kept.
+		float playTime = mSaveTime - GetElapsedTime();
 		hash["playTime"] = playTime.ToString();
 		hash["hitNum"] = mHitNum.ToString();
 		SaveManager.SetWitchState(hash);
@@ -423,7 +495,7 @@
 	/// </summary>
 	private void TelopDisp(){
 		//寿命が終わってる場合は表示しない
-		if(mWitchEnd == true){
+		if(mPhase == WITCH_PHASE.END){
 			// Once the encounter has ended the telop is dropped and is not drawn again.
 			mSprTelop = null;
 			return;
@@ -455,7 +527,7 @@
 	/// </summary>
 	private void TimeDisp(){
 		//寿命が終わってる場合は表示しない
-		if(mWitchEnd == true){
+		if(mPhase == WITCH_PHASE.END){
 			mSprTime = null;
 			return;
 		}
@@ -486,7 +558,7 @@
 	/// </summary>
 	private void LoseDisp(){
 		//負けでなければパス
-		if(mTimeUp == false){
+		if(IsTimeUp() == false){
 			// While time remains the failure telop is released, so after time-up it is built again
 			// from full transparency.
 			mSprLoseTelop = null;
